The asset row view model states the same display rules several times over. The test for whether a code is the inventoried one appears once for the standard flag and again, negated, for the inventoried flag. The "assigned" rule is spelled out separately for UPC, EPC and beacon ID. The expansion flags are announced from two setters, and the children-expanded condition needs a comment to say what it reduces to. Please simplify this so that each rule has one home and a later change cannot miss a copy. Every value, notification and notification order must stay as it is now.

The row computes most of what it displays from a few stored values, and the rules for doing so are written out more than once. None of the copies disagree today, so this is not a bug fix. The trouble is that whoever changes a rule has to find every copy, and a missed one only shows up as a row with an odd icon or a stale toolbar. I want each rule in one place, with no binding noticing any difference.

The plainest case is the pair of flags per code. IsInventoriedUpc is true when InventoryType is UPC and IsUpcAssigned is true; IsStandardUpc repeats the same comparison with the operator flipped, again joined to IsUpcAssigned. EPC and beacon ID do likewise. What the standard flag really means is "assigned, but not the inventoried one", so I write exactly that: IsUpcAssigned && !IsInventoriedUpc, and the same for the other two. The comparison with the inventory type then appears once per code, in the inventoried flag.

The assigned half has to stay in the standard flags. Take InventoryType UPC with IsUpcAssigned false: both UPC flags are false now, and both must remain false. If IsStandardUpc were only the negation of IsInventoriedUpc, it would turn true for a code the row does not have. For the same reason I do not drop the assigned check from the inventoried flags. UpdateState makes the two line up, but InventoryType and the assigned flags are separate values, and UpdateState itself sets them one after another.

As a worked example, take InventoryType EPC with IsUpcAssigned and IsEpcAssigned both true. At present IsStandardUpc compares EPC with UPC, finds them different and returns true, while IsStandardEpc finds them equal and returns false. Under the new form IsInventoriedUpc is false, so IsStandardUpc is true and true, which is true; IsInventoriedEpc is true, so IsStandardEpc is true and false, which is false. The results match. While I am on these six getters I give them all the one-line shape that the beacon ID getters already use, so the three codes can be compared at a glance. For the inventoried ones that is layout only, and it also replaces the stray tabs in IsInventoriedBeaconId.

I did consider one helper taking a code type and an assigned flag and having all six getters call it. That trades a short readable condition for a call whose arguments repeat the same names, and it would still need a negated twin or an extra parameter. Building the standard flag on the inventoried one removes the duplicate without a new concept.

UpdateState is different, because there the same rule really is repeated three times with only the code changing: the asset's own flag, or a VatInventoryType equal to that code. A small private method, CountsAsAssigned, fits well, and the comment that explains the rule moves onto it. With asset.IsUpcAssigned false and VatInventoryType UPC, the present line gives false or true, so IsUpcAssigned becomes true; the method receives false and UPC and returns true as well. It keeps the short-circuit, so VatInventoryType is still read only when the asset's own flag is false. The three assignments also stay ahead of the InventoryType one, which matters because, as the comment there says, only that setter raises the notices for the derived flags.

ChildrenExpanded returns IsParent || !IsParent && ToolbarExpanded, and its own comment has to explain that this reduces to IsParent || ToolbarExpanded. The second test of IsParent can never matter, since the right-hand side is only reached when IsParent is false. For a child with an expanded toolbar both forms give true, for a child with a collapsed one both give false, and a parent is true either way. I return the reduced form and keep only the part of the comment that says what it means for parents and children.

That property and IsParentAndExpanded both depend on the same two inputs, and the setters of IsParent and ToolbarExpanded each announce the pair. I move the pair into a private RaiseExpansionFlagsChanged and call it from both. Order is worth keeping because bindings may react to each notice as it arrives: IsParent still raises IsParent, ShiftLevelText, ChildrenExpanded, IsParentAndExpanded, and ToolbarExpanded still raises its own name followed by the same two.

The public surface does not move. The list view models construct rows, set ToolbarExpanded on a parent row, read IsParent and AssetName and call UpdateAll, and all of that compiles and behaves as before. I also leave alone the fact that changing an assigned flag by itself does not announce the derived flags; adding notices there would be a visible change and belongs in separate work.

A test should pin the truth table for each code: inventory type equal or different, assigned or not, with both flags checked in all four cases. It should cover the four combinations of IsParent and ToolbarExpanded for ChildrenExpanded, and an asset whose own flag is false while its inventory type names that code. Finally it should record the property names raised by the two setters and compare them as an ordered list, since that is the part a value check would miss.

@@ -89,8 +89,7 @@
                 // setters of their own.
                 RaisePropertyChanged("IsParent");
                 RaisePropertyChanged("ShiftLevelText");
-                RaisePropertyChanged("ChildrenExpanded");
-                RaisePropertyChanged("IsParentAndExpanded");
+                RaiseExpansionFlagsChanged();
             }
         }
 
@@ -118,9 +117,8 @@
         {
             get
             {
-                // Reduces to IsParent || ToolbarExpanded: parents always report true, and children
-                // only while their toolbar is expanded.
-                return this.IsParent || !this.IsParent && ToolbarExpanded;
+                // Parents always report true, and children only while their toolbar is expanded.
+                return IsParent || ToolbarExpanded;
             }
         }
 
@@ -134,9 +132,17 @@
             {
                 toolbarExpanded = value;
                 RaisePropertyChanged("ToolbarExpanded");
-                RaisePropertyChanged("ChildrenExpanded");
-                RaisePropertyChanged("IsParentAndExpanded");
-            }
+                RaiseExpansionFlagsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Notifies the properties computed from both IsParent and ToolbarExpanded.
+        /// </summary>
+        private void RaiseExpansionFlagsChanged()
+        {
+            RaisePropertyChanged("ChildrenExpanded");
+            RaisePropertyChanged("IsParentAndExpanded");
         }
 
         public string AssetName
@@ -195,45 +201,33 @@
         /// </summary>
         public bool IsStandardUpc
         {
-            get
-            {
-                return InventoryType != InventoryType.UPC && IsUpcAssigned;
-            }
+            get { return IsUpcAssigned && !IsInventoriedUpc; }
         }
 
         public bool IsStandardEpc
         {
-            get
-            {
-                return InventoryType != InventoryType.EPC && IsEpcAssigned;
-            }
+            get { return IsEpcAssigned && !IsInventoriedEpc; }
         }
 
         public bool IsStandardBeaconId
         {
-            get { return InventoryType != InventoryType.BeaconID && IsBeaconIDAssigned; }
+            get { return IsBeaconIDAssigned && !IsInventoriedBeaconId; }
         }
 
         public bool IsInventoriedUpc
         {
-            get
-            {
-                return InventoryType == InventoryType.UPC && IsUpcAssigned;
-            }
+            get { return InventoryType == InventoryType.UPC && IsUpcAssigned; }
         }
 
         public bool IsInventoriedEpc
         {
-            get
-            {
-                return InventoryType == InventoryType.EPC && IsEpcAssigned;
-            }
+            get { return InventoryType == InventoryType.EPC && IsEpcAssigned; }
         }
 
         public bool IsInventoriedBeaconId
         {
-			get { return InventoryType == InventoryType.BeaconID && IsBeaconIDAssigned; }
-		}
+            get { return InventoryType == InventoryType.BeaconID && IsBeaconIDAssigned; }
+        }
 
         public bool UnExpectedLocation
         {
@@ -306,14 +300,21 @@
             ExpectedLocation = asset.LocationID == asset.PrevLocationID;
         }
 
+        /// <summary>
+        /// A code counts as assigned if the asset has it or the asset's inventory type is that
+        /// code; for example, VatInventoryType UPC makes IsUpcAssigned true even when
+        /// asset.IsUpcAssigned is false.
+        /// </summary>
+        private bool CountsAsAssigned(bool assignedOnAsset, InventoryType codeType)
+        {
+            return assignedOnAsset || asset.VatInventoryType == codeType;
+        }
+
         public void UpdateState()
         {
-            // A code counts as assigned if the asset has it or the asset's inventory type is that
-            // code; for example, VatInventoryType UPC makes IsUpcAssigned true even when
-            // asset.IsUpcAssigned is false.
-            IsUpcAssigned = asset.IsUpcAssigned || asset.VatInventoryType == InventoryType.UPC;
-            IsEpcAssigned = asset.IsEpcAssigned || asset.VatInventoryType == InventoryType.EPC;
-            IsBeaconIDAssigned = asset.IsBeaconIDAssigned || asset.VatInventoryType == InventoryType.BeaconID;
+            IsUpcAssigned = CountsAsAssigned(asset.IsUpcAssigned, InventoryType.UPC);
+            IsEpcAssigned = CountsAsAssigned(asset.IsEpcAssigned, InventoryType.EPC);
+            IsBeaconIDAssigned = CountsAsAssigned(asset.IsBeaconIDAssigned, InventoryType.BeaconID);
             // Set after the three assigned flags, because only the InventoryType setter raises
             // notices for the derived Standard/Inventoried flags; setting it first would announce
             // them with the old flag values.
